Starting calibration for a preset does not check where the camera is pointing. An operator has to call MoveToPreset first and then StartCalibration as two separate requests. If they forget the first call, or it fails, the run still starts and records data against the wrong camera position.

StartCalibration should accept an optional request to move the camera to that preset before the run begins. If the move fails, the request should report the failure and calibration should not start. Callers that leave the option out should see exactly today's behaviour.

Today StartCalibration is a void action. It logs the preset, copies the MicrophoneType from the engine's current SystemSetup into the calibration service, and calls _calibration.Start(preset). It never touches the camera client. Camera positioning is a separate action, MoveToPreset, which just awaits _cameraControllerClient.MoveToPreset(preset) with no handling of its own. So the two steps that belong together for one calibration run are independent requests. A run can begin with the camera on some other preset, or with a move that threw and left the camera who knows where. The controller already has both pieces; it just offers no way to combine them safely.

I want an opt-in flag on StartCalibration, defaulting to false. When it is set, the action moves the camera to the same preset number first and only then starts calibration. Making it opt-in matters. Existing clients send only the preset, and they must keep getting the same behaviour and the same 200 response with an empty body.

I could make StartCalibration call the public MoveToPreset action directly. That would carry exceptions straight out of the action with no way to decide what the response should be, and calling one action from another is awkward. Instead I add a small private helper next to MoveToPreset. It awaits the camera client, catches any exception, logs it as an error, and returns the exception message, or null on success. Being private, it is not exposed as a route. MoveToPreset itself stays as it is, so its failure behaviour does not change.

For the failure response I follow the convention already in this controller. GetPresets and GetCalibrationData turn any exception into NotFound carrying e.Message, so a failed move returns NotFound with the camera client's message. Crucially, the return happens before MicrophoneType is assigned and before Start is called, so no run begins on a bad position. To return a result at all, StartCalibration has to become async and return Task<IActionResult>. The success path ends with Ok(), which gives the same 200 status as the void action did.

Example: a POST with preset=3 and no flag today sets the microphone type, calls Start(3), and answers 200 with the camera untouched. Under the new code the same request skips the move entirely, still calls Start(3), and answers 200 via Ok(). With preset=3 and moveToPreset=true, the action first awaits MoveToPreset(3) on the camera client and then starts calibration. If that camera call throws with some message, the response is a 404 with that message, an error is logged, and _calibration.Start is never reached.

Edge cases. The flag applies only to the start; StopCalibration, ClearCalibration and the priority preset actions stay as they are. The logged "Start calibration for preset" line still comes first regardless of the flag, so logs still show the attempt even when the move fails. A preset number the camera does not know about is left to the camera client to reject. I do not cross-check it against GetPresets, because I would be guessing at the preset shape and adding a second camera round trip. The constructor signature is unchanged, so constructing the controller with null dependencies in tests still compiles, and the authorization filter on GetPresets is unaffected.

The header comment describes StartCalibration's dependency on the engine setup. I extend it to mention the optional camera move and that a failed move ends in a 404 without starting calibration. The inline comment about the microphone type stays true, since that assignment still precedes Start on every path that reaches it.

Tests should pin three things. Without the flag, the camera client is never called and the result is OkResult. With the flag and a succeeding camera client, MoveToPreset is called with the same preset before Start, and the result is OkResult. With the flag and a throwing camera client, the result is NotFoundObjectResult carrying the exception message, and neither MicrophoneType nor Start is touched on the calibration service.

@@ -4,7 +4,9 @@
  * service. Saved data goes back into the tracking engine by reloading its mapping file. Every
  * action passes the validation filter and carries the Administrator attribute set on the class.
  * StartCalibration depends on the engine's current setup, because it copies the microphone type
- * from that setup into the calibration service before starting. Saving data and deleting data for
+ * from that setup into the calibration service before starting. It can optionally move the camera
+ * to the preset first; if that move fails the request ends in a 404 and calibration does not start.
+ * Saving data and deleting data for
  * vanished presets both end with a mapping reload, so the engine tracks with the updated map.
  */
 using CalibrationApi;
@@ -64,6 +66,22 @@
             await _cameraControllerClient.MoveToPreset(preset);
         }
 
+        // Moves the camera to the preset without letting the failure escape. Returns null when the
+        // move succeeds, otherwise the exception message so the caller can build its own response.
+        private async Task<string> TryMoveCameraToPreset(int preset)
+        {
+            try
+            {
+                await _cameraControllerClient.MoveToPreset(preset);
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Could not move camera to preset {preset} " + e.Message);
+                return e.Message;
+            }
+        }
+
 
         [Route("[action]")]
         [HttpPost]
@@ -74,13 +92,24 @@
 
         [Route("[action]")]
         [HttpPost]
-        public void StartCalibration(int preset)
+        public async Task<IActionResult> StartCalibration(int preset, bool moveToPreset = false)
         {
             _logger.Info($"Start calibration for preset {preset}");
+            if (moveToPreset)
+            {
+                // Position the camera on the preset being calibrated before the run begins. A failed
+                // move ends the request here, so calibration never starts on the wrong position.
+                string moveError = await TryMoveCameraToPreset(preset);
+                if (moveError != null)
+                {
+                    return NotFound(moveError);
+                }
+            }
             // The microphone type must be in place before Start. It is taken from the engine's
             // current SystemSetup, so calibration runs for the microphone of the active setup.
             _calibration.MicrophoneType = _trackingEngine.SystemSetup.MicrophoneType;
             _calibration.Start(preset);
+            return Ok();
         }
 
         [Route("[action]")]
